A binary node always evaluates both of its operands for every row, in Ae and in Ar alike, before the subclass sees either value. Some operators already know their answer from the left value, so the right side is wasted work, and a left side cannot guard a right side that is unsafe to evaluate for that row. Let a subclass opt in to deciding a row from the left value alone, separately for Ae and Ar, with the right operand then left unevaluated. Subclasses that do not opt in must behave exactly as today, and both operands must still be present.

Ae hands left.Ax(row) and right.Ax(row) straight to Mx as arguments, and Ar does the same with left.Ar(row), right.Ar(row) and Mr. Since C# evaluates all arguments before a call, both operands are finished by the time any subclass code runs. A subclass controls how two values are combined, but it has no say in whether the second value is needed at all.

That matters in two ways. The plain one is cost: the right operand can be a whole subtree, and it is evaluated for every row even when its value cannot affect the outcome. The other is meaning: an expression whose left side exists to protect its right side gets no protection, because the right side runs anyway and whatever it throws escapes from the node.

Take a subclass whose Mx is a logical and, and a row where the left operand yields false. Today right.Ax(row) still runs, Mx(false, right value) is called and the answer is false. If the right operand throws for that row, the node throws, although the answer is already known. With the new behaviour and a subclass that settles on false, the left value is computed, the subclass reports false as the result, and neither right.Ax(row) nor Mx is called. For a row where the left operand yields true and the right yields false, the subclass does not settle, so Mx(true, false) is called as it is now and returns false.

The base class is the place for this, because Ae and Ar own the order of evaluation. A subclass could override both methods, but each one would then repeat the presence check and the order in which operands are evaluated, and those copies could drift apart. I prefer one small question put to the subclass between the two evaluations: given this left value, is the row settled, and with what result. The question is a virtual method with a default that never settles anything, not an abstract one, so no existing subclass has to change.

I considered letting a null return mean that nothing is settled, which would save the out parameter. I do not want that, because nothing in these lines says that null cannot be a genuine XMP value, and an operator that legitimately settles on null would then evaluate its right side without anyone noticing. A bool with an out result keeps the decision apart from the value. When the answer is false the out value is simply overwritten by the combined one.

There are two questions, SettleMx and SettleMr, because there are two combiners. Ae and Ar obtain operand values through different calls and combine them with different methods, so a left value that decides one need not decide the other. A single shared hook would force a subclass to work out which evaluation it is serving. Two hooks also let an operator opt in for Ae and leave Ar alone.

The hook carries a contract that I want written next to it: it may return true only when the matching combiner would give the same result for every right value. This is not just tidiness. I know that Xji, which derives from this class, calls Mx directly with two values it already holds, and such a call never consults the hook. If the two disagreed, the same expression could give different answers depending on the route taken. The base class cannot enforce this cheaply, since checking would mean evaluating the right operand after all.

The XaS.E check on left and right stays ahead of everything in both methods. A node with no right operand is malformed whether or not a given row needs that operand, and letting it through when the left value happens to settle would make the fault depend on the data. The order of work is also preserved for a subclass that does not opt in: the left operand is evaluated, then the right, then the combiner is called with the same two values. The only extra step is a virtual call that returns false.

AS should keep walking the right operand even in subclasses that settle early. Whether the right side is needed is known only once a row's left value is known, so AS cannot skip it on that basis, and a later row may well need it. I will say so in a comment there, because skipping it would be a tempting but wrong follow-up. The opening comment also has to change, as it says that combining happens after each operand is evaluated, which will no longer hold for every row.

Tests should use a small subclass with operands that count their evaluations. Without overrides, one row through Ae should evaluate each operand once and call Mx once, and likewise for Ar and Mr. With SettleMx overridden, a settling row should leave the right count at zero and return the supplied result, including when that result is null, while a non-settling row should reach Mx with both values. Overriding only SettleMx should leave Ar evaluating both sides. A last case should give a settling subclass no right operand and pin that the condition passed to XaS.E is still false.

@@ -1,8 +1,9 @@
 /*
  * Abstract binary node over a left and a right XMy operand, combined by the subclass's Mx in Ae
- * and by Mr in Ar after each operand is evaluated against the same row. E and H replace an operand
- * and drop the cached operand list, so wV rebuilds it on its next call; rB swaps operands by
- * reference identity. wJ and AS walk only the operands that are present.
+ * and by Mr in Ar. The left operand is evaluated first; the right one is evaluated against the same
+ * row only when SettleMx (for Ae) or SettleMr (for Ar) does not settle the row from the left value.
+ * E and H replace an operand and drop the cached operand list, so wV rebuilds it on its next call;
+ * rB swaps operands by reference identity. wJ and AS walk only the operands that are present.
  */
 namespace ks230A {
     internal abstract class XMa : XMk {
@@ -12,8 +13,38 @@
         /// Cached result of wV; null means it is stale or that both operands are missing.
         /// </summary>
         private PjN<XMy> operands;
+        /// <summary>
+        /// Combines both operand values for Ae. Ae does not call it for a row that SettleMx settles.
+        /// </summary>
         protected abstract XMP Mx(XMP p0, XMP p1);
+        /// <summary>
+        /// Combines both operand values for Ar. Ar does not call it for a row that SettleMr settles.
+        /// </summary>
         protected abstract XMP Mr(XMP p0, XMP p1);
+        /// <summary>
+        /// Lets a subclass settle a row of Ae from the left value alone, so that the right operand is
+        /// not evaluated. Return true only when Mx would give the same result for every right value,
+        /// since Mx may also be called directly. The default settles nothing.
+        /// </summary>
+        /// <param name="leftValue">Value of the left operand for the current row.</param>
+        /// <param name="result">The settled value, null included; ignored on a false return.</param>
+        /// <returns>True when the row is settled and Ae must not call Mx.</returns>
+        protected virtual bool SettleMx(XMP leftValue, out XMP result) {
+            result = null;
+            return false;
+        }
+        /// <summary>
+        /// Lets a subclass settle a row of Ar from the left value alone, so that the right operand is
+        /// not evaluated. Return true only when Mr would give the same result for every right value.
+        /// It is independent of SettleMx. The default settles nothing.
+        /// </summary>
+        /// <param name="leftValue">Value of the left operand for the current row.</param>
+        /// <param name="result">The settled value, null included; ignored on a false return.</param>
+        /// <returns>True when the row is settled and Ar must not call Mr.</returns>
+        protected virtual bool SettleMr(XMP leftValue, out XMP result) {
+            result = null;
+            return false;
+        }
         protected XMa(string name, XMi parent)
             : base(name, parent) {
         }
@@ -50,6 +81,8 @@
             return result;
         }
         public override void AS(Xoe context) {
+            // The right operand is walked even if a subclass can settle rows from the left value:
+            // that is decided row by row, so a later row may still need the right one.
             bool missing = left == null;
             if (!missing) {
                 left.AS(context);
@@ -85,12 +118,24 @@
         }
         protected override XMP Ae(XMM row) {
             XaS.E(left != null && right != null);
-            XMP result = Mx(left.Ax(row), right.Ax(row));
+            XMP leftValue = left.Ax(row);
+            XMP result;
+            // The right operand stays unevaluated when the left value settles the row.
+            bool settled = SettleMx(leftValue, out result);
+            if (!settled) {
+                result = Mx(leftValue, right.Ax(row));
+            }
             return result;
         }
         public override XMP Ar(XMM row) {
             XaS.E(left != null && right != null);
-            XMP result = Mr(left.Ar(row), right.Ar(row));
+            XMP leftValue = left.Ar(row);
+            XMP result;
+            // As in Ae, but settled by the hook that belongs to Mr.
+            bool settled = SettleMr(leftValue, out result);
+            if (!settled) {
+                result = Mr(leftValue, right.Ar(row));
+            }
             return result;
         }
     }
